Package removal is tested in only one shape: one package out of three is removed, and the test checks that its image file is gone and that the order holds. Nothing checks what happens when the last package goes, that the removal survives a restart, or that removing one package leaves another package's downloaded files alone. A regression that wiped every download or left the home list stale would pass today. Cover these cases, and make the removal steps reusable so each new case reads as plainly as the existing one.

Today removal appears only in RemovingAPackageTakesItOffHomeWithItsFilesAndKeepsTheOrder. That test opens the removal and reordering page, moves a row, and removes DMV Sample Photo. It does this with five inline steps: tap the row, tap "削除]", confirm with "OK", see "パッケージ削除しました。", and dismiss it. It then waits until Rock Hits 1 is shown and DMV Sample Photo is not, checks the order on that page and on home, and finally asserts that no "f-image.*" file remains anywhere under Phone.DataDir. That is a good test of one path, but it leaves several ways for removal to go wrong without any test failing.

The first gap is the empty end state. The home test opens by seeing "読込済みのパッケージはありません。" right after Register, before anything is registered. No test checks that the same message comes back once every registered package has been removed. The app could leave a stale row, or fail to redraw an empty list, and nothing would notice.

The second gap is persistence. HomeKeepsTheSavedOrderAcrossARestart proves that the order survives Boot. MovieDownloadsPlaysSharesAndIsDeleted proves that a download survives Boot. Nothing proves that a removal does. If the app only dropped the row from memory, the package would come back on the next start.

The third gap is collateral damage. The existing removal test downloads only the photo, so its final Assert.Empty on "f-image.*" would still pass if removal deleted every downloaded file on the device. A test needs a second package with its own download that has to survive the removal of the first.

Because the same removal steps will now appear in several tests, I factor them into a helper, RemovePackage(string package). It runs the five existing steps in the same order and then waits, through Until, until the package name is no longer on screen. The helper deliberately does not open the page itself. The existing test reorders rows on that page just before removing, and calling Menu again there could reload the page between the two actions, which would change what that test exercises. So each caller opens "パッケージ削除・並び替え" with Menu and then calls the helper. In the existing test the five inline lines become one call. Its Until line, which also requires Rock Hits 1 to be present, stays as it is, so nothing there is loosened.

The closing wait in the helper rests on names being distinct. "DMV Sample Photo" and "DMV Sample Movie" share the prefix "DMV Sample " but neither contains the other, so waiting for "DMV Sample Photo" to vanish cannot be satisfied or blocked by the Movie row. I rely on Until having its own timeout in the base class, which is probably so given how the file already uses it in open-ended waits.

I also add a small helper, Downloads(string pattern). It returns Directory.GetFiles(Phone.DataDir, pattern, SearchOption.AllDirectories), which is the expression both existing tests already spell out. The movie test then reads Downloads("f-movie.wav").Single(), which is the same call with the same Single, so its comment about requiring exactly one copy stays true. The final assertion of the removal test becomes Assert.Empty(Downloads("f-image.*")), which is the same check.

The first new test registers both sample URLs, opens the removal page, and removes DMV Sample Photo and then DMV Sample Movie. It goes to DMVホーム and expects "読込済みのパッケージはありません。". It then calls Boot() and expects the same message again, and asserts that the screen holds no "DMV Sample" at all. After Boot the app lands on home, as HomeKeepsTheSavedOrderAcrossARestart already relies on, so seeing the message straight after Boot is a fair expectation.

The second new test registers both packages and downloads both contents. It opens Movie through OpenContent and downloads it, goes back and sees the home title "== ≡ DMVホーム" as the history test does, then downloads Photo the same way. Before removing anything it asserts that exactly one "f-movie.wav" and one "f-image.*" exist, so the later checks cannot pass by accident. It removes Photo and returns home. Then "f-image.*" must be empty, while "f-movie.wav" must still be there with the size the seed lists for the movie's first file. That is the same comparison the movie test makes. Finally Movie must still open showing "再生ボタンからコンテンツをご覧ください。", so the app itself still treats Movie as downloaded and not just the file system.

Here is a concrete case. Under the current lines, suppose removal wrongly cleared the whole download folder. With two packages downloaded and Photo removed, Downloads("f-movie.wav") would return an empty array. The only existing check, Assert.Empty on "f-image.*", would pass. Under the new test, the .Single() on "f-movie.wav" throws, and the regression is caught. A second case: if removal were kept only in memory, the empty-home test would see "読込済みのパッケージはありません。" before Boot. After Boot it would instead see a "DMV Sample Movie" row, and the See on the empty message would time out.

I also extend HomeKeepsTheSavedOrderAcrossARestart. After the restart it already confirms that Photo sits above Movie. It then opens the removal page, removes Photo (the top row), returns home, and expects "DMV Sample Movie |" with no Photo. This covers removing a row whose position came from a saved reorder rather than from registration order, which the existing removal test does not do, since it moves the first row and removes Photo. The local home is reassigned from See, which returns the screen as the file already uses it.

One edge I keep in mind is that opening Photo from home while Movie is still expanded collapses Movie. The first test in the file relies on the same rule the other way round, where opening Movie collapses Photo. So OpenContent("DMV Sample Photo", "Photo") works after returning from Movie, and I do not need to collapse anything by hand.

I add no assertion on the server's packages list after removal. The server side of removal is not shown by these tests, and I do not want to pin a behaviour I have no evidence of. Every existing check stays in place. The two helpers only name steps the tests already took, and all the new checks go through Tap, See, Menu, Boot, Until and Phone members that the file already calls the same way.

@@ -30,6 +30,24 @@
         /// <summary>How many copyright notes the open content's meta view shows.</summary>
         int Copyrights() => Phone.Run(() => ((ContentView)PelriMex.App.Self.CurrentPage.FindByName<StackLayout>("mStackLayoutMeta").Children.Single())
             .FindByName<StackLayout>("mStackLayoutCopyright").Children.Count);
+
+        /// <summary>The downloaded files anywhere under the device's data folder whose names match a pattern.</summary>
+        string[] Downloads(string pattern) => Directory.GetFiles(Phone.DataDir, pattern, SearchOption.AllDirectories);
+
+        /// <summary>
+        /// Removes a package from the already open removal and reordering page, answering the
+        /// confirmation and the result alert, and waits until its row has left the list.
+        /// </summary>
+        void RemovePackage(string package)
+        {
+            // Tapping the row selects the package, and the delete button asks to confirm.
+            Tap(package);
+            Tap("削除]");
+            Tap("OK");
+            See("パッケージ削除しました。");
+            Tap("OK");
+            Until(() => !Phone.Screen.Contains(package));
+        }
 
         [Fact]
         public void HomeListsRegisteredPackagesAndOpensAContentWithItsMeta()
@@ -67,7 +85,7 @@
             Tap("OK");
             See("再生ボタンからコンテンツをご覧ください。");
             // Single requires exactly one downloaded copy anywhere under the device's data folder.
-            var file = Directory.GetFiles(Phone.DataDir, "f-movie.wav", SearchOption.AllDirectories).Single();
+            var file = Downloads("f-movie.wav").Single();
             // The file on disk must be as long as the size the seed lists for the first file.
             Assert.Equal(State.Seed.packages.First().contents.First().files.First().size, (ulong)new FileInfo(file).Length);
             Tap("{F0497}");
@@ -266,11 +284,7 @@
             // Hits 1.
             Tap(". [{F072E}]");
             Until(() => Phone.Screen.IndexOf("DMV Sample Movie") < Phone.Screen.IndexOf("Rock Hits 1"));
-            Tap("DMV Sample Photo");
-            Tap("削除]");
-            Tap("OK");
-            See("パッケージ削除しました。");
-            Tap("OK");
+            RemovePackage("DMV Sample Photo");
             Until(() => Phone.Screen.Contains("Rock Hits 1") && !Phone.Screen.Contains("DMV Sample Photo"));
             Assert.True(Phone.Screen.IndexOf("DMV Sample Movie") < Phone.Screen.IndexOf("Rock Hits 1"), Phone.Screen);
             Menu("DMVホーム");
@@ -278,7 +292,60 @@
             Assert.DoesNotContain("DMV Sample Photo", home);
             Assert.True(home.IndexOf("DMV Sample Movie") < home.IndexOf("Rock Hits 1"), home);
             // No downloaded f-image file may remain after its package is removed.
-            Assert.Empty(Directory.GetFiles(Phone.DataDir, "f-image.*", SearchOption.AllDirectories));
+            Assert.Empty(Downloads("f-image.*"));
+        }
+
+        [Fact]
+        public void RemovingEveryPackageBringsBackTheEmptyHomeAcrossARestart()
+        {
+            Register();
+            RegisterUrl(MovieUrl);
+            RegisterUrl(PhotoUrl);
+            Menu("パッケージ削除・並び替え");
+            See("DMV Sample Movie");
+            RemovePackage("DMV Sample Photo");
+            RemovePackage("DMV Sample Movie");
+            Menu("DMVホーム");
+            See("読込済みのパッケージはありません。");
+            // The removals must survive a restart of the device, so no package comes back.
+            Boot();
+            var home = See("読込済みのパッケージはありません。");
+            Assert.DoesNotContain("DMV Sample", home);
+        }
+
+        [Fact]
+        public void RemovingOnePackageKeepsTheDownloadsOfTheOthers()
+        {
+            Register();
+            RegisterUrl(MovieUrl);
+            RegisterUrl(PhotoUrl);
+            OpenContent("DMV Sample Movie", "Movie");
+            Tap("ダウンロード]");
+            See("ダウンロードに成功しました");
+            Tap("OK");
+            Phone.Command("back");
+            See("== ≡ DMVホーム");
+            // Opening Photo collapses Movie, so its content row can be tapped directly.
+            OpenContent("DMV Sample Photo", "Photo");
+            Tap("ダウンロード]");
+            See("ダウンロードに成功しました");
+            Tap("OK");
+            Phone.Command("back");
+            See("== ≡ DMVホーム");
+            // Both downloads exist before the removal, so the checks below cannot pass by accident.
+            Assert.Single(Downloads("f-movie.wav"));
+            Assert.Single(Downloads("f-image.*"));
+            Menu("パッケージ削除・並び替え");
+            RemovePackage("DMV Sample Photo");
+            Menu("DMVホーム");
+            See("DMV Sample Movie |");
+            // Only the removed package's file goes; the movie keeps its full download.
+            Assert.Empty(Downloads("f-image.*"));
+            var movie = Downloads("f-movie.wav").Single();
+            Assert.Equal(State.Seed.packages.First().contents.First().files.First().size, (ulong)new FileInfo(movie).Length);
+            // The app still treats the movie as downloaded.
+            OpenContent("DMV Sample Movie", "Movie");
+            See("再生ボタンからコンテンツをご覧ください。");
         }
     
         [Theory]
@@ -350,6 +417,12 @@
             Boot();
             var home = See("DMV Sample Movie |");
             Assert.True(home.IndexOf("DMV Sample Photo") < home.IndexOf("DMV Sample Movie"), home);
+            // Removing the package that the saved order put first leaves the other one listed alone.
+            Menu("パッケージ削除・並び替え");
+            RemovePackage("DMV Sample Photo");
+            Menu("DMVホーム");
+            home = See("DMV Sample Movie |");
+            Assert.DoesNotContain("DMV Sample Photo", home);
         }
     }
 }
